When a user uploads a document to go out with an e-invoice and leaves its type blank, the file is always announced as a PDF, even if it is a photo or a spreadsheet. The recipient then gets, for example, a JPEG labelled application/pdf and may fail to open it. A blank type should follow the uploaded file's extension for common image, PDF, CSV and spreadsheet files. A type the user has picked must still win, and unrecognised files should go out as they do today. The type list should also offer PNG, CSV, XLSX and ODS.

The weakness is in the query that turns each uploaded document into a UBL document reference. It passes x.Type when that is not empty and the literal application/pdf otherwise. Nothing there looks at what the file is, although the same expression already uses x.Path to work out the file name. So a blank type means PDF for every file, and the reference can carry a name ending in .jpg beside a MIME type that says something else.

A blank type is probably the usual case, not a rare one. The code that lets the user choose a file fills Content, Name and Path on the attached document, and Type is a separate property with its own predefined choices. Unless the user goes on to pick a value by hand, the fallback decides. The current default is right for PDF uploads and wrong for images, and the mismatch is easy to miss because nothing fails while the reference is being built.

The extension of Path is the natural source for a better answer. It is already present on the document and already trusted for the file name. I could inspect the leading bytes of Content instead, but that means signature checks for each format, and CSV has no signature at all. A small table from extension to MIME type is easier to read and to extend, and it covers the formats people are likely to attach to an invoice.

I also consider making the Type property itself return a guessed value when it is empty. That would alter what the editor shows and what every reader of the property gets, and it would blur the difference between a value the user picked and one that was inferred. Deciding at the point where the reference is built keeps Type exactly as entered and limits the effect to the outgoing document.

The order of precedence matters. A non-empty Type is returned first, untouched, so an explicit choice is never second-guessed. Next comes the extension lookup. Last comes application/pdf, the same value as now. I keep that final fallback on purpose: a more neutral label for unknown files might be more honest, but it would change what is sent for files this work does not recognise, and I don't know how receiving systems treat it.

Take an upload with Path C:\docs\photo.JPG and an empty Type. Under the present lines the reference gets application/pdf with the file name photo.JPG. Under the new lines the extension is .JPG, the table ignores case, and the reference gets image/jpeg with the same file name. With Path C:\docs\terms.docx and an empty Type, .docx has no entry, so the result is application/pdf before and after. With Type set to image/gif and a Path ending in .png, both give image/gif.

A few inputs need care. Path may be null or empty if someone fills in a document row without choosing a file; GetExtension then returns null or an empty string, and a null key would make the dictionary lookup throw. I test the extension for emptiness before the lookup, so those rows reach the PDF fallback as they do now. A name without any extension takes the same route. A null Path still gives a null file name from GetFileName, which this work leaves alone.

The predefined choices for Type have to keep pace. Today they are PDF, GIF and JPEG, so a user who wants to label a PNG or a spreadsheet correctly has no ready value to pick. I keep those three first, in their present order, and append PNG, CSV, XLSX and ODS, which makes the choices match the set of types the lookup can produce. The comment that speaks of three MIME types becomes false, so it needs new wording, and it is a good place to say what leaving the field blank does. The comments above the query and on the collecting method should describe the same rule.

The table is a private static dictionary on the controller and the decision sits in a private static method beside the code that uses it. Neither needs any state from the view, and nothing outside the controller has a reason to call them yet. The file already uses generic lists and the Path class in this method, so no new import is needed. Whether every receiving channel accepts CSV and spreadsheet attachments still has to be checked, but labelling them truthfully is better than presenting them as PDF in any case.

Tests should pin down the precedence more than the table. One case sets an explicit type that disagrees with the extension and expects the explicit type. One leaves the type blank and uses an upper-case extension, to guard the case-insensitive comparison. One uses an unknown extension and another a null Path, both expecting application/pdf. A last case can run through each listed extension, including both .jpg and .jpeg, and check that the resulting type is also among the predefined choices, since those two lists are kept by hand and could drift apart.

@@ -46,6 +46,23 @@
     public partial class eInvoicing : ViewController
     {
         /// <summary>
+        /// MIME types recognised from the extension of an uploaded file. Case is ignored, so .JPG
+        /// and .jpg give the same type. Keep the values in step with the predefined choices of
+        /// eInvoiceSendParaAttachedDocuments.Type.
+        /// </summary>
+        private static readonly Dictionary<string, string> attachmentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".csv", "text/csv" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" }
+        };
+
+        /// <summary>
         /// Builds the action and sets TargetObjectType to Invoice, so this controller only
         /// activates in views of invoices.
         /// </summary>
@@ -237,8 +254,9 @@
         }
         /// <summary>
         /// Collects the UBL additional document references in a fixed order: invoice PDF, customs
-        /// declaration PDF, then uploaded files. It never returns null; with nothing selected it
-        /// returns an empty array.
+        /// declaration PDF, then uploaded files, each labelled with the MIME type that
+        /// GetAttachmentType picks for it. It never returns null; with nothing selected it returns
+        /// an empty array.
         /// </summary>
         private lit.Module.Generators.Sales.DocumentReferenceType[] AddAttachmentsData(Invoice inv, eInvoiceSendPara data)
         {
@@ -281,19 +299,36 @@
                 }
             }
 
-            // Uploaded files are added whenever the list holds items. An empty Type defaults to
-            // application/pdf, and only the file name part of Path is used, so C:\docs\a.pdf
-            // becomes a.pdf.
+            // Uploaded files are added whenever the list holds items. An empty Type is derived
+            // from the extension of Path. Only the file name part of Path is sent, so
+            // C:\docs\a.pdf becomes a.pdf.
             if (data.Attachments.Count > 0)
             {
                 toSend.AddRange(from x in data.Attachments
-                                select new lit.Module.Generators.Sales.DocumentReferenceType(x.Name, new lit.Module.Generators.Sales.AttachmentType(new lit.Module.Generators.Sales.BinaryObjectType(x.Content, "", (!string.IsNullOrEmpty(x.Type) ? x.Type : "application/pdf"), "", "", "", Path.GetFileName(x.Path)))
+                                select new lit.Module.Generators.Sales.DocumentReferenceType(x.Name, new lit.Module.Generators.Sales.AttachmentType(new lit.Module.Generators.Sales.BinaryObjectType(x.Content, "", GetAttachmentType(x), "", "", "", Path.GetFileName(x.Path)))
                                 ));
             }
             if (toSend.Count > 0)
                 return toSend.ToArray();
 
             return new lit.Module.Generators.Sales.DocumentReferenceType[0] { };
+        }
+        /// <summary>
+        /// Picks the MIME type of an uploaded file. A type chosen by the user always wins, then the
+        /// extension of Path is looked up. A missing or unknown extension gives application/pdf.
+        /// </summary>
+        private static string GetAttachmentType(eInvoiceSendParaAttachedDocuments document)
+        {
+            if (!string.IsNullOrEmpty(document.Type))
+                return document.Type;
+
+            // The extension is null or empty when no file was chosen or its name has none.
+            string extension = Path.GetExtension(document.Path);
+            string detectedType;
+            if (!string.IsNullOrEmpty(extension) && attachmentTypesByExtension.TryGetValue(extension, out detectedType))
+                return detectedType;
+
+            return "application/pdf";
         }
         /// <summary>
         /// Builds the report either by instantiating the predefined report class, which must derive
@@ -616,9 +651,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The editor offers these three MIME types as predefined choices.
-        /// </summary>
-        [DevExpress.ExpressApp.Model.ModelDefault("PredefinedValues", "application/pdf;image/gif;image/jpeg")]
+        /// The editor offers these MIME types as predefined choices. When it is left empty, the
+        /// type is taken from the extension of Path while the invoice is being prepared.
+        /// </summary>
+        [DevExpress.ExpressApp.Model.ModelDefault("PredefinedValues", "application/pdf;image/gif;image/jpeg;image/png;text/csv;"
+            + "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet;application/vnd.oasis.opendocument.spreadsheet")]
         public string Type { get; set; }
         public string Path { get; set; }
         /// <summary>
